The heart recovery treasure effect can leave the module's shared HeartRecoverTimeReduce total wrong. Enabling it twice counts its reduction twice, disabling it when it was never enabled pushes the total down, and new table data arriving while it is on makes the later disable take off a different amount than was added. Uninitializing an enabled effect leaves its reduction behind. The total should hold the current reduction exactly once while the effect is on and nothing otherwise, with new data counting at once. A plain enable followed by a disable must behave as today.

The heart recovery effect does all its work in OnEnable. It reads the stored fraction and adds it to Module.ApplyStatus.HeartRecoverTimeReduce when the flag is true, or subtracts it when the flag is false. Nothing records whether the fraction is already in the total, so the result depends entirely on callers sending a perfectly alternating sequence of switches.

The comments beside that code already admit the weakness. SetEnable calls OnEnable on every call, even when the flag does not change, and the total stays right only while each enable is paired with one disable and SetData stays out of the way. That is a demanding contract for a number that is shared, because an error made by one effect stays in the total after that effect is gone.

Take Param1 = 1500, which SetData turns into 0.15, and a total that starts at 0. Two enables in a row bring the total to 0.30 today, and one disable brings it back only to 0.15, so a reduction survives with the effect switched off. What I want is 0.15 after the first enable, still 0.15 after the second, and 0 after the disable.

The second failure comes from changing the settings. Enable at 1500 and the total is 0.15. Call SetData with 2000 and the stored fraction becomes 0.2 while the total does not move. Disable then subtracts 0.2 and leaves about -0.05. With the new behaviour the total moves to 0.2 when the data arrives, and the disable takes off that same 0.2, which ends at 0 apart from float rounding.

Uninitialize is the third hole. Its body is empty, so an effect torn down while it is on leaves its reduction in the total, and nothing afterwards knows to remove it. Whoever owns the effects probably disables them first in most paths, but the effect should not need that to clean up after itself.

The common cause is that the effect computes its move from the current settings and the incoming flag, when it should compute it from what it has already put in. So I keep three things: the share the settings ask for, the share actually in the total, and whether the effect is on. One routine works out what the total ought to hold from this effect, compares that with what it does hold, and moves the total by the difference. Enabling, new settings and uninitializing all go through that routine.

The smallest alternative is to return early from OnEnable when the flag is unchanged. That cures the double enable but leaves the SetData case broken, because the disable would still subtract whatever fraction is stored by then. Remembering only the applied amount and subtracting it on disable would cure that, yet an upgraded effect would keep its old value until someone switched it off and on again. Reconciling covers both with less to reason about.

Another option is to make SetEnable in the base class skip repeated calls. I reject it because that would change when OnEnable runs for every effect, and some other effect may rely on being called each time. The fault lies in how a share of a total is accounted for, so that is where the remedy belongs.

None of this bookkeeping is about hearts. The header describes acting on the switch as one of the two ways to write an effect, and any effect that feeds a module total in that way would need the same care. I therefore put the bookkeeping in an abstract class, PreciousFuncTotalShare, between PreciousFunctionBase and the heart effect. A subclass calls SetShare with the size of its share and overrides AddToTotal to name the total. PreciousFuncHeartRecoverTimeReduce keeps its name and public constructor, so the factory entry that creates it works unchanged.

The on state needs its own field. It is tempting to treat a nonzero applied share as meaning on, but an effect enabled with Param1 = 0 has nothing applied and is still on. If 1500 arrives afterwards it has to count immediately, and only a separate flag makes that possible. A plain bool is enough, since it is passing state and not a setting read from the table.

Order matters in a few spots. The applied share is recorded only after AddToTotal returns, so if the module access throws, the effect does not believe it has put in something that never arrived. When there is no difference the routine returns before touching the module, so SetData on an effect that is off never needs Module, exactly as now. Uninitialize on an effect that is off is equally harmless, and a late disable after it finds nothing left to take back.

Uninitialize does use Module when the effect is still on, which the empty body never did. I still have to check that the owner keeps Module usable until its effects are uninitialized. I also have to check that nothing resets the ApplyStatus object in place while effects stay on, because the effect would then believe its share was still in there and a repeated enable would not restore it.

Float arithmetic deserves a word. From a clean state the enable moves the total by 0.15 - 0 and the disable by 0 - 0.15, the same amounts as today, so the ordinary pair gives the same results. The equality check compares a value with a copy of itself, not two separately computed numbers, so it needs no tolerance. Several effects sharing one float total can still leave tiny rounding residue, as they can now, and I leave that alone. The divisor 10000f gets a name, but the division itself does not change.

The tests should pin down the sequences. A small subclass that sums the deltas it receives in AddToTotal can exercise the rules without setting up the module's status: enable twice then disable ends at 0, disable first moves nothing, a share changed while on moves only by the difference, a share set while off moves nothing until the enable, and uninitializing while on returns everything. A further test on the heart effect itself should confirm that 1500 shows up as 0.15 in HeartRecoverTimeReduce, within a small tolerance.

@@ -3,9 +3,11 @@
  * subclass per function type, each keeping its settings in IntCrypto, FloatCrypto or BoolCrypto
  * fields. An effect can act in two ways through the base class: per call, by overriding
  * ApplyStatus, which HandleFunction runs only while the effect is enabled; or on the switch
- * itself, by overriding OnEnable, which SetEnable calls every time. The heart recovery effect uses
- * the second way: SetData turns the table parameter into a fraction, and OnEnable adds it to or
- * takes it from the module's shared total.
+ * itself, by overriding OnEnable, which SetEnable calls every time. Effects of the second kind that
+ * hold a share of a total kept by the module derive from PreciousFuncTotalShare, which remembers
+ * how much of the share is in the total, so that repeated switches, new settings and uninitializing
+ * neither count it twice nor leave it behind. The heart recovery effect works this way: SetData
+ * turns the table parameter into a fraction, and AddToTotal names the total it goes to.
  */
 using System.Collections.Generic;
 using RESINFO;
@@ -18,6 +20,95 @@
 
 namespace Assets.Scripts.Logical.Precious
 {
+	/// <summary>
+	/// Base for effects that act on the switch itself by holding a share of a total kept by the
+	/// module. A subclass says how big its share is, through SetShare, and which total it goes to,
+	/// through AddToTotal; this class decides when the share goes in and when it comes out.
+	/// The total may be fed by several effects, so it is only ever moved by a difference and never
+	/// set. It holds this effect's share once while the effect is on and not at all while it is off.
+	/// Such an effect needs no ApplyStatus, so HandleFunction calls change nothing for it.
+	/// </summary>
+	public abstract class PreciousFuncTotalShare : PreciousFunctionBase
+	{
+		/// <summary>
+		/// The share the current settings ask for, whether or not the effect is on.
+		/// </summary>
+		private FloatCrypto _share = 0f;
+		/// <summary>
+		/// What this effect has put into the total and not yet taken back.
+		/// </summary>
+		private FloatCrypto _appliedShare = 0f;
+		/// <summary>
+		/// The last state passed to OnEnable. _appliedShare cannot stand in for it, because an
+		/// effect that is on with a share of 0 has nothing applied either.
+		/// </summary>
+		private bool _isShareOn = false;
+
+		protected PreciousFuncTotalShare()
+		{
+		}
+
+		/// <summary>
+		/// Moves the module's total by delta, which is negative when a share is taken back or gets
+		/// smaller. Called only when there is something to move.
+		/// </summary>
+		protected abstract void AddToTotal(float delta);
+
+		/// <summary>
+		/// To be called from SetData. While the effect is on, the total follows the new share at
+		/// once; while it is off, the share is only kept for the next enable.
+		/// </summary>
+		protected void SetShare(float share)
+		{
+			this._share = share;
+			this.SettleShare();
+		}
+
+		/// <summary>
+		/// The base SetEnable calls this on every call, even when the flag is unchanged. A repeated
+		/// call finds the total already right and moves nothing.
+		/// </summary>
+		public override void OnEnable(bool isEnable)
+		{
+			this._isShareOn = isEnable;
+			this.SettleShare();
+		}
+
+		/// <summary>
+		/// Takes back the share of an effect that is still on. A disable that comes afterwards has
+		/// nothing left to take.
+		/// </summary>
+		public override void Uninitialize()
+		{
+			this._isShareOn = false;
+			this.SettleShare();
+		}
+
+		/// <summary>
+		/// Brings the total from what this effect has put in to what it should have put in.
+		/// </summary>
+		private void SettleShare()
+		{
+			float applied = this._appliedShare;
+			float wanted = 0f;
+			if (this._isShareOn)
+			{
+				wanted = this._share;
+			}
+
+			// Both values are copies of what SetShare was given, so an exact comparison is enough.
+			// Returning here also keeps an effect that is off from touching the module.
+			if (wanted == applied)
+			{
+				return;
+			}
+
+			// Recorded only after the total has moved, so that a failed move is not counted.
+			this.AddToTotal(wanted - applied);
+			this._appliedShare = wanted;
+		}
+	}
+
 	public class PreciousFuncScoreAddRate : PreciousFunctionBase
 	{
 		private IntCrypto _addRate;
@@ -337,22 +428,18 @@
 	/// <summary>
 	/// 小石子回复速度
 	/// </summary>
-	public class PreciousFuncHeartRecoverTimeReduce : PreciousFunctionBase
-	{
-		/// <summary>
-		/// Holds the table value divided by 10000; this effect works only through OnEnable and has
-		/// no ApplyStatus, so HandleFunction calls change nothing for it.
-		/// </summary>
-		private FloatCrypto _heartRecoverTimeReduce;
+	public class PreciousFuncHeartRecoverTimeReduce : PreciousFuncTotalShare
+	{
+		/// <summary>
+		/// The table gives the reduction in ten-thousandths, so a value of 10000 stands for 1.
+		/// </summary>
+		private const float ParamScale = 10000f;
         
 		public PreciousFuncHeartRecoverTimeReduce()
 		{
 		}
 
 		public override void Initialize()
-		{
-		}
-		public override void Uninitialize()
 		{
 		}
 
@@ -360,20 +447,16 @@
 		{
 			// Example: Param1 = 1500 gives 1500 / 10000f = 0.15; the float division keeps the
 			// fraction that integer division would drop to 0.
-			this._heartRecoverTimeReduce = (float)data.Param1 / 10000f;
-		}
-
-		/// <summary>
-		/// The base SetEnable calls this on every call, even when the flag is unchanged, so a call
-		/// here does not by itself mean a change from on to off or back.
-		/// </summary>
-		public override void OnEnable(bool isEnable)
-		{
-			float reduce = this._heartRecoverTimeReduce;
-			// The total stays right only while each enable is paired with one disable and SetData
-			// is not called in between; two enables at 0.15 add 0.30, and a later disable takes
-			// off only 0.15.
-			this.Module.ApplyStatus.HeartRecoverTimeReduce += isEnable ? reduce : -reduce;
+			this.SetShare((float)data.Param1 / ParamScale);
+		}
+
+		/// <summary>
+		/// Example: at 0.15 an enable passes 0.15 and the disable after it -0.15; new data of 0.2
+		/// arriving in between passes the missing 0.05, and the disable then passes -0.2.
+		/// </summary>
+		protected override void AddToTotal(float delta)
+		{
+			this.Module.ApplyStatus.HeartRecoverTimeReduce += delta;
 		}
 	}
 
